Checking the form says nothing about the payer. A user can leave both payer kinds, 7.1 and 7.2, unticked, or tick one and leave its description in field 8 or 9 blank, and get no message about it. The check should report a missing payer kind, and a ticked kind whose matching field holds no actual data, so an incomplete form is noticed before use.

Validate empties the viewer's messages and goes straight to field 10, the eleven-digit test that reports "Niepoprawny PESEL". The payer section is passed over at that point: boxes 7.1 and 7.2 and the text in fields 8 and 9 are not examined before the recipient's data. The gap is easy to hit. Ticking a box and filling the text are separate steps, and a dialog that is cancelled after a box is ticked probably leaves the box set with nothing beside it.

I want the payer check right after ClearViewMessages. Any earlier and its messages would be wiped; there, they also come ahead of the message for field 10, which follows the form's numbering. The logic goes into a private method of its own, because Validate is already long and the payer rule involves four fields at once. Making the insert methods refuse incomplete data would be the alternative, but that would not help when no insert happens at all, which is the main case here.

The two kinds are tested independently. If neither box is ticked, both 7.1 and 7.2 get an error, since either could be the one the user meant. If 7.1 is ticked, field 8 has to carry data; if 7.2 is ticked, field 9 has to. Take 7.1 ticked and field 8 empty: today the run moves on to field 10 without a word about the payer, while afterwards field 8 is marked with "Brak danych płatnika niebędącego osobą fizyczną". With 7.1 ticked and field 8 holding "ABC; 123456789", the payer check adds nothing, the same as now.

Blank needs some care. Field 9 receives its text as surname, first name and date joined with separators, so an insert with empty parts leaves " , " rather than an empty string, and field 8 can end up as "; " in the same way. A plain length test would accept both. I therefore strip spaces, semicolons and commas from the ends before measuring, so "; " counts as empty while "; 123456789" still counts as data. Judging whether each part is complete is a different question, and I leave it alone. I read the values through Convert, so a box or text field that has never been set counts as unticked or empty instead of throwing.

The visible consequence is that a fresh form gains two more messages until a payer kind is chosen, and a previously saved form lacking payer data will show them too; that is the purpose. A test should pin down four states: no box ticked, 7.1 with field 8 blank, 7.2 with field 9 holding only separators, and each kind properly filled with no payer message. It still has to be checked that writing field 8 or 9 from a dialog triggers another validation, otherwise an old message could linger until the next change.

@@ -400,6 +400,8 @@
             // Messages are cleared first, so after each call the viewer shows exactly the errors
             // found in this run.
             m_documents.DocsViewer.ClearViewMessages();
+            // The payer comes before the recipient, as on the form.
+            ValidatePlatnik();
             // Only 11 digits pass, with nothing before or after them.
             if (!Regex.IsMatch(GetField("10").Value.ToString(), @"^(\d{11})$", RegexOptions.IgnoreCase))
                 m_documents.DocsViewer.UpdateErrorMessage(GetField("10"), WarningType.Error, GetTitle(), "10", "Niepoprawny PESEL");
@@ -533,6 +535,36 @@
         }
 
         /// <summary>
+        /// Reports a payer whose kind is not chosen in 7.1/7.2, or whose chosen kind has no data in
+        /// its own field: 8 for 7.1 and 9 for 7.2.
+        /// </summary>
+        private void ValidatePlatnik()
+        {
+            bool niefizyczna = Convert.ToBoolean(GetField("7.1").Value);
+            bool fizyczna = Convert.ToBoolean(GetField("7.2").Value);
+
+            if (!niefizyczna && !fizyczna)
+            {
+                m_documents.DocsViewer.UpdateErrorMessage(GetField("7.1"), WarningType.Error, GetTitle(), "7.1", "Wybierz rodzaj płatnika");
+                m_documents.DocsViewer.UpdateErrorMessage(GetField("7.2"), WarningType.Error, GetTitle(), "7.2", "Wybierz rodzaj płatnika");
+            }
+            if (niefizyczna && IsPlatnikPusty("8"))
+                m_documents.DocsViewer.UpdateErrorMessage(GetField("8"), WarningType.Error, GetTitle(), "8", "Brak danych płatnika niebędącego osobą fizyczną");
+            if (fizyczna && IsPlatnikPusty("9"))
+                m_documents.DocsViewer.UpdateErrorMessage(GetField("9"), WarningType.Error, GetTitle(), "9", "Brak danych płatnika będącego osobą fizyczną");
+        }
+
+        /// <summary>
+        /// An insert with empty parts still writes the separators, for example "; ", so those do
+        /// not count as data.
+        /// </summary>
+        private bool IsPlatnikPusty(string fieldName)
+        {
+            string tekst = Convert.ToString(GetField(fieldName).Value);
+            return tekst.Trim(' ', ';', ',').Length == 0;
+        }
+
+        /// <summary>
         /// Writes "surname first-name, date" into field 9 and clears field 8, so only the
         /// natural-person payer remains. For example, imie "X", nazwisko "Y" and date "01-02-1990"
         /// give "Y X, 01-02-1990". With check_rodzaj true it also checks 7.2 and clears 7.1.
